The skeleton's skill only harms enemies at a single instant, 0.6 into its clip, and only those from its own position up to its sight ahead. By then the unit has been sliding for most of the clip, so any enemy it has already run over stands behind it and takes nothing. Enemies it reaches in the last stretch of the slide can escape too.

The skill should work as a real charge: enemies are struck as the unit passes them, those still ahead are struck at 0.6 as now, and no enemy is hit twice by one charge. Damage per hit, target types and clip timing stay unchanged.

The skill state has two halves that do not know about each other. SkillStateUpdate moves the unit along x every frame until _Ani._NormalizeTime reaches 0.7, and EventSkillUpdate runs once, at key 0.6, and picks its victims. The selection in that event rejects anything with rhs._PosX below _PosX or above _PosX plus _Data._Sight, and _PosX is read when the key fires, after most of the slide is over.

That makes the charge weakest where it ought to be strongest. An enemy that stood directly in the way at the start is behind the unit by the time the key arrives, and the lower bound throws it out. The blow itself is built from the target's own _MaxHP with a penetration of 1000, so the difference between being just in front and just behind at that instant is the difference between a huge hit and none at all.

Numbers make it plain. Suppose the unit starts at x 100, the clip lasts one second, _DirectionSkillMoveSpeed is -200 and _Sight is 150. The subtraction in SkillStateUpdate then carries the unit toward larger x, and at the key it stands near 220. The present lines strike from 220 to 370. A stationary enemy at 300 is hit, while one at 180, which the unit has slid straight through, is not. With the change, the enemy at 180 is struck about 0.4 into the clip, when _PosX passes it, and the enemy at 300 is struck at the key exactly as today.

There is a smaller hole at the other end. Sliding goes on from 0.6 to 0.7 after the only strike has been spent. With the same speed but a _Sight of 10, the key covers 220 to 230 and the unit then travels on to about 240. An enemy at 235 is run over and untouched today. Under the new lines the slide itself finds it at roughly 0.675.

The cheapest answer would be to leave the single strike at the key and stretch its lower bound back to where the skill began. I reject that because it only repairs the first case, and it repairs it late: an enemy overrun at the start would stand unharmed until the key and then drop some way behind the unit. It does nothing for the stretch between 0.6 and 0.7 either. Striking during the slide makes the contact and the hit happen together, so I want the update to do the work and the key to keep its role as the forward blow.

For the slide I consider testing only the span covered in the current frame. That fails when the enemy is also moving. If the unit goes from 103 to 106 while an enemy walks from 104 to 102, the enemy is ahead of the unit before the frame and behind the whole span after it, so no frame ever contains it. I therefore remember the x at which the charge began and test everything between that point and the current _PosX. An enemy that slips through between two frames is still inside that lane on the next one.

Testing the whole lane repeatedly means the same enemy qualifies frame after frame, so the charge needs a memory of whom it has struck. Today one skill hits a target at most once, because the event walks one list one time. I keep that guarantee with a list of struck enemies, consulted during selection. It matters for targets that survive the blow: modifiers inside TakeDamaged can probably reduce it, and without the list such a target would be hit every frame until the slide ended.

I record the enemy before calling TakeDamaged rather than after. The call may well set off reactions elsewhere, and if any of those lead back into the strike, the enemy is already marked. I also keep taking a copy of the candidates through FindAll before damaging anyone, as the present code does, since a dying unit probably leaves _TARGET_LIST and changing that list while walking it would be unsafe. This costs a small list and a delegate per frame of the slide, which I accept for a short skill.

The list is emptied when a charge begins and again when its clip ends. The first is the one correctness depends on: if the skill is cut short, the clip end may never arrive, and the next charge must not inherit old names. The second merely avoids holding references to enemies that may be long gone while the unit stands in defence.

At the key I run the lane test once more before the forward strike. Usually the update has already covered it, but a long frame can carry the clip from below 0.6 to beyond 0.7, in which case SkillStateUpdate returns early and never sweeps again. An enemy that crossed the unit during that frame would then be lost. The memory of struck enemies makes this extra pass harmless in the ordinary case. The forward strike still uses _PosX to _PosX plus _Data._Sight, so everything the present lines hit is still hit, at the key or sooner.

The lane is ordered with Mathf.Min and Mathf.Max because the sign of _DirectionSkillMoveSpeed decides which way the unit slides, and I do not want the lane to come out empty if it slides toward smaller x. The forward strike stays on the side of larger x, as it is now. Making that side depend on facing would be a separate decision about the skill. An enemy that was behind the starting point and stays there, say at 90 in the example, remains safe.

The alliance test, the DEFINE.IsObject test and the DamageInfo arguments move into shared helpers unchanged, so a hit during the slide and a hit at the key are the same blow. The abilities and the MON_ATK10-1 sound stay at the key, which keeps their timing but means an enemy struck during the slide before the key is hit before the SKILL abilities play. If one of those abilities is meant to prepare the target for the blow, that ordering still has to be checked. I also give 0.6 and 0.7 names, since the strike now relies on how the two points relate, and the comments that describe the skill as a single strike have to change with it.

A test should place enemies at 90, 180 and 300 with the values above and run one skill. It should find none, one and one hit respectively, with the hit at 180 landing before the key. Repeating it with _Sight 10 and an enemy at 235 pins down the tail of the slide. A target that survives the blow should show exactly one TakeDamaged call per charge and a second one on the next charge, which covers both the memory and its clearing. Finally, an allied unit and a type that DEFINE.IsObject refuses, both standing in the lane, should be left alone.

@@ -3,8 +3,10 @@
  * of custom states. An "atk" request lowers the shield if the unit is walking, then enters
  * defence. Defence ticks the skill timer each frame and raises the shield to walk again once an
  * attack is no longer ready. It launches the skill when the timer has run and the player base is
- * far enough ahead. The skill slides the unit, plays the SKILL abilities and strikes enemies at
- * key 0.6, and the end of its clip returns the unit to defence.
+ * far enough ahead. The skill is a charge. While the unit slides, it strikes every enemy between
+ * the spot where the charge began and the spot where it stands now. At key 0.6 it plays the SKILL
+ * abilities and strikes the enemies ahead of it within its sight. One charge strikes an enemy at
+ * most once, and the end of its clip returns the unit to defence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     private const string ANIMATION_SHIELD_DOWN = "ANIMATION_SHIELD_DOWN";
     private const string ANIMATION_SHIELD_UP = "ANIMATION_SHIELD_UP";
     private const string ANIMATION_SHIELD_SKL = "ANIMATION_SHIELD_SKL";
+
+    // Points of the skill clip in normalized time. The forward strike lands while the unit is
+    // still sliding.
+    private const float SKILL_STRIKE_KEY = 0.6f;
+    private const float SKILL_SLIDE_END = 0.7f;
 
     #region End Dead
 
@@ -169,10 +176,13 @@
         State_Custom.CustomStateInfo info = new State_Custom.CustomStateInfo();
 
         info._Animation = ANIMATION_SHIELD_SKL;
-        info._KeyList.Add(0.6f);
+        info._KeyList.Add(SKILL_STRIKE_KEY);
         info._KeyEvent = EventSkillUpdate;
         info._UpdateEvent = SkillStateUpdate;
 
+        // The lane is measured from here, so this has to run before the first slide step.
+        BeginSkillCharge();
+
         m_tmSkillTime.Reset();
 
         _StateMachine.ChangeState(State_Custom.New(info));
@@ -182,8 +192,9 @@
 
     private void SkillStateUpdate()
     {
-        // Sliding stops at 70% of the clip, after the 0.6 key has fired.
-        if (_Ani._NormalizeTime >= 0.7f)
+        // Sliding, and the striking that goes with it, stops at 70% of the clip, after the point
+        // of the forward strike.
+        if (_Ani._NormalizeTime >= SKILL_SLIDE_END)
             return;
         
         Vector3 vPos = _Pos;
@@ -191,6 +202,9 @@
         vPos.x -= Time.deltaTime * _Data._DirectionSkillMoveSpeed;
 
         _Pos = vPos;
+
+        // Strike after the step, so that enemies passed in this frame are hit in this frame.
+        StrikeSkillLane();
     }
 
     private void EventSkillUpdate()
@@ -200,41 +214,103 @@
         for (int index = 0; index < abilityValue.Length; ++index)
             AbilityManager.Play(abilityValue[index], this);
 
+        // A long frame can jump from before this key to past the end of the slide, and then
+        // SkillStateUpdate does not strike again. Close the lane here as well.
+        StrikeSkillLane();
+
+        // The forward strike reaches from this unit's x up to x plus its sight, whichever way the
+        // unit faces.
+        StrikeSkillZone(_PosX, _PosX + _Data._Sight);
+
+        M2Sound.Play("MON_ATK10-1"); 
+    }
+
+    private void AnimationEventSkill()
+    {
+        EndSkillCharge();
+
+        ChangeDefenceState();
+    }
+
+    #endregion Skill
+
+    #region Skill Strike
+
+    private void BeginSkillCharge()
+    {
+        m_SkillStartPosX = _PosX;
+
+        // A charge that was cut short never reaches EndSkillCharge, so clear its hits here too.
+        m_SkillHitList.Clear();
+    }
+
+    private void EndSkillCharge()
+    {
+        // Do not hold on to struck enemies while the unit stands in defence.
+        m_SkillHitList.Clear();
+    }
+
+    /// <summary>
+    /// Strikes the enemies between the start of the charge and the unit.
+    /// </summary>
+    private void StrikeSkillLane()
+    {
+        // The whole lane is tested, not only the last step. An enemy walking against the charge
+        // can cross the unit between two frames and would never lie inside a single step.
+        float laneMinPosX = Mathf.Min(m_SkillStartPosX, _PosX);
+        float laneMaxPosX = Mathf.Max(m_SkillStartPosX, _PosX);
+
+        StrikeSkillZone(laneMinPosX, laneMaxPosX);
+    }
+
+    /// <summary>
+    /// Strikes the enemies from minPosX to maxPosX that this charge has not struck yet.
+    /// </summary>
+    private void StrikeSkillZone(float minPosX, float maxPosX)
+    {
+        // FindAll returns a copy, so a target that leaves the list when it dies does no harm.
         List<BaseAction> targets = BaseAction._TARGET_LIST.FindAll(delegate (BaseAction rhs)
         {
-            if (rhs._Data._Alliance == _Data._Alliance)
-                return false;
-
-            // Hits only enemies from this unit's x up to x plus its sight, whichever way the unit
-            // faces, and only types that DEFINE.IsObject accepts.
-            if (rhs._PosX < _PosX || rhs._PosX > (_PosX + _Data._Sight))
-                return false;
-
-            if (false == DEFINE.IsObject(rhs._Data._DataType))
-                return false;
-
-            return true;
+            return IsSkillTarget(rhs, minPosX, maxPosX);
         });
 
         for (int index = 0; index < targets.Count; ++index)
-        {
-            // Damage equals the target's max HP with no blow chance. Penetration 1000 reduces any
-            // resistance up to 1000 to zero in TakeDamaged, so before sleep, boss and element
-            // modifiers the hit removes the target's full health.
-            DamageInfo dInfo = new DamageInfo(this, targets[index]._Data._MaxHP, 0, 1000);
-
-            targets[index].TakeDamaged(dInfo);
-        }
-
-        M2Sound.Play("MON_ATK10-1"); 
-    }
-
-    private void AnimationEventSkill()
-    {
-        ChangeDefenceState();
-    }
-
-    #endregion Skill
+            StrikeSkillTarget(targets[index]);
+    }
+
+    private bool IsSkillTarget(BaseAction rhs, float minPosX, float maxPosX)
+    {
+        if (rhs._Data._Alliance == _Data._Alliance)
+            return false;
+
+        if (rhs._PosX < minPosX || rhs._PosX > maxPosX)
+            return false;
+
+        // Only types that DEFINE.IsObject accepts can be struck.
+        if (false == DEFINE.IsObject(rhs._Data._DataType))
+            return false;
+
+        // One charge strikes an enemy only once, however long it stays in the lane.
+        if (m_SkillHitList.Contains(rhs))
+            return false;
+
+        return true;
+    }
+
+    private void StrikeSkillTarget(BaseAction target)
+    {
+        // Recorded before the damage, so nothing that TakeDamaged sets off can strike it again.
+        m_SkillHitList.Add(target);
+
+        // Damage equals the target's max HP with no blow chance. Penetration 1000 reduces any
+        // resistance up to 1000 to zero in TakeDamaged, so before sleep, boss and element
+        // modifiers the hit removes the target's full health.
+        DamageInfo dInfo = new DamageInfo(this, target._Data._MaxHP, 0, 1000);
+
+        target.TakeDamaged(dInfo);
+    }
+
+    #endregion Skill Strike
 
     #region Member Value
 
@@ -242,6 +318,17 @@
     /// The 3-second default is replaced in OnCreate by the table cooldown.
     /// </summary>
     private LcTimer m_tmSkillTime = new LcTimer(3f);
+
+    /// <summary>
+    /// The unit's x when the current charge began. It is one end of the lane that the slide
+    /// strikes; the unit itself is the other.
+    /// </summary>
+    private float m_SkillStartPosX = 0f;
+
+    /// <summary>
+    /// The enemies that the current charge has already struck.
+    /// </summary>
+    private List<BaseAction> m_SkillHitList = new List<BaseAction>();
 
     #endregion Member Value
 }
